The floating name tag over remote players is built with bare defaults. The name starts at the top-left corner and wraps onto extra lines when it is long. The flag image sits wherever its node lands, so it can cover the name. Both graphics also accept touches, which can swallow taps meant for the flight controls under them on the game UI. The tag should be a tidy single line: the name centred and clipped with an ellipsis, the flag at the left, and no touch capture.

Today the "HUDUserName" prefab is a 300 by 40 node with a TextMeshProUGUI added straight onto it and an image child called "Flag" from Ui.Image. No property of the text is touched. It probably keeps the component defaults: top-left alignment, word wrapping on, a font size around 36, and raycastTarget on. Nothing places the flag either, so where it ends up depends on what Ui.Image does by default. Most likely it overlaps the text rect, because the text fills the whole root.

Take a short name such as "Ace". Under the current lines it renders in the top-left corner of the 300 by 40 box, not centred over the aircraft. A long name such as "TheRedBaronOfTheNorthernSkies" wraps onto a second line, which spills below the 40-unit box. Under the new lines both stay on one centred line. The short name sits in the middle. The long one is cut with an ellipsis once it runs past the space left between the margins.

The remote player's controller puts this tag on GAME_UI, and that canvas probably also holds the touch controls. A text and an image with raycastTarget on intercept pointer events wherever the tag floats. So turning raycasting off on both graphics belongs to the same job: a tag that is only ever a label. For the flag I look up the Graphic on the "Flag" child instead of assuming a concrete Image type. I don't rely on what Ui.Image returns. I find the child by name with transform.Find, which matches the name passed to it here. That needs the UnityEngine.UI import.

I could add a second text child so the name is separate from the flag. That would change where the controller finds its TextMeshProUGUI, since it probably does GetComponent on the root. So the text stays on the root. Instead it gets equal left and right margins of the flag width plus a small gap. The flag is anchored to the left middle edge with a left pivot, so it sits inside that left margin. The symmetric margin keeps the name optically centred on the whole tag rather than on the leftover space. The sizes go into named constants at the top of the class, so the tag's proportions can be tuned in one place. The root keeps its 300 by 40 size, now written with those constants, so anything that positions the tag sees the same rect as before.

Edge cases: the flag is 48 wide and 32 high, which fits inside the 40 height. The name area is 300 minus twice 52, so 196 units, before the ellipsis starts. If a flag sprite is missing, the empty image still takes its margin, and the name stays centred either way. If the controller later sets the text or the sprite, none of these layout settings are overwritten, because it probably only assigns the text and the sprite. That is still worth checking in the controller.

A test, or a quick look in play mode, should pin down four things on an instantiated "HUDUserName". The root's sizeDelta is still 300 by 40. The TextMeshProUGUI has centre alignment, wrapping off and raycastTarget false. The Flag's RectTransform is anchored at (0, 0.5) with size 48 by 32. The flag's graphic has raycasting disabled. The menu side and the "MultiplayerPlayerPrefab" prefab are not part of this.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Multiplayer's parts: the prefabs the game loads by name ("MultiplayerPlayerPrefab", the networked player that
@@ -9,6 +10,9 @@
 /// </summary>
 public static class MultiplayerParts
 {
+    // The name tag: one line of text centred over the player, the flag at its left edge.
+    const float NameTagWidth = 300, NameTagHeight = 40, NameTagFontSize = 28, FlagWidth = 48, FlagGap = 4;
+
     public static void Register()
     {
         EngineLoop.RegisterPrefab("MultiplayerPlayerPrefab", () =>
@@ -21,9 +25,23 @@
         EngineLoop.RegisterPrefab("HUDUserName", () =>
         {
             var go = Ui.Node(null, "HUDUserName");
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 40);
-            go.AddComponent<TextMeshProUGUI>();
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(NameTagWidth, NameTagHeight);
+            var label = go.AddComponent<TextMeshProUGUI>();
+            label.fontSize = NameTagFontSize;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableWordWrapping = false;
+            label.overflowMode = TextOverflowModes.Ellipsis;
+            label.margin = new Vector4(FlagWidth + FlagGap, 0, FlagWidth + FlagGap, 0);
+            label.raycastTarget = false;
             Ui.Image(go, "Flag");
+            var flag = go.transform.Find("Flag").GetComponent<RectTransform>();
+            flag.anchorMin = new Vector2(0, 0.5f);
+            flag.anchorMax = new Vector2(0, 0.5f);
+            flag.pivot = new Vector2(0, 0.5f);
+            flag.anchoredPosition = Vector2.zero;
+            flag.sizeDelta = new Vector2(FlagWidth, FlagWidth * 2 / 3);
+            var flagGraphic = flag.GetComponent<Graphic>();
+            if (flagGraphic != null) flagGraphic.raycastTarget = false;
             return go;
         });
     }
